While styles are being imported or updated, the start page drop-down shows a progress message and is disabled, yet the style sheet editor can still be opened from the pane. The user can then edit a style that the running import or update may be replacing, and nothing says so. While that work is under way, the editor should stay closed and the user should get a short message saying what is going on and that the editor can be opened afterwards. The drop-down must keep its present texts and behaviour, and the editor must open as before at all other times.

The pane already knows when styles are not safe to touch. SetStartPageCurrentStyle looks at StyleUpgradeHelper.Status, and for Upgrading or Updating it puts a progress text in the drop-down and sets Enabled to false. The loop that fills the list asks the same question before it adds an item. So two places on the start page treat these two states as a time to keep the user away from the styles.

The route to the editor does not ask that question. RunZeroUniqueIdTransform goes straight to the transform, handing it this.StyleService and the style, and on a Right result calls ShowStyleSheetEditor, which builds a StyleSheetEditor on the same service. Neither method reads the status. With Status at Upgrading, the user sees a greyed drop-down reading "Importing Styles..." and can still get a dialog that edits a style. The import and the dialog then probably work on the same style data, and whichever saves last may win.

What I want is a refusal with a reason. Ignoring the click silently would look like a broken button, and disabling the button is not enough, because the same click handler is also reached from the ribbon code through buttonChangeSettings_Click. A check on the way to the dialog covers each of those routes, and a message box through DialogHelper.ShowBox with an empty caption and an OK button fits how the pane already speaks to the user.

I considered putting the check at the top of the settings click handler. The header comment says that handler passes the style through a license guard and a transform, then rebuilds the images and drop-down. Checking there would put my question ahead of the guard and skip the rebuild. I prefer to leave that sequence alone and ask in RunZeroUniqueIdTransform. It takes an editorMode with a default value, which suggests it also serves requests other than opening an existing style, and those deserve the same answer. The check has to come before RunTransform, since the transform receives the style service and may write to it.

I also ask again at the start of ShowStyleSheetEditor. The runner's name suggests that it can show something on screen, so time may pass between the first check and the Right result, and an update could start in between. The second check also protects any path that calls the method directly. It sits before the DpiContextBlock, so a refusal creates neither the DPI context nor the editor and attaches no name-change handler. The user cannot get two messages from one request: if the first check refuses, the method returns and never reaches the second.

With four readers of the same state, I do not want four copies of the pair of comparisons. The simplest shared form is one method, StyleProgressText, which returns the wording for the current work, or null when the styles are free. The drop-down can use its result for both Text and Enabled, the list loop only needs to know whether it is null, and the editor message can start with it. If another busy state appears later, it gets its text in one place and all readers follow. I would rather have this than a separate boolean plus a text lookup, because those two could drift apart.

The drop-down must come out exactly as it does now. With Status at Upgrading, the present switch gives Text "Importing Styles..." and Enabled false; under the new lines progressText is "Importing Styles...", so Text takes it and Enabled is again false. Updating gives "Updating Styles..." and false both ways. For any other status the method returns null, Text becomes currentStyle.ToString () and Enabled becomes true, as in the default branch. The null-coalescing operator evaluates its right side only when needed, so currentStyle is still not touched while the service is busy, and Text is still set before Enabled.

In the loop I keep asking on every pass and do not read the status once up front. Today the two comparisons run for each item, so a status that changes halfway affects the items that follow. Reading it once might be tidier, but it would alter what ends up in the list in that case, and that is not what is being asked for here.

For the editor, take a request made with Status at Updating. At present the transform runs and, on Right, the dialog opens. With the check in place the user sees "Updating Styles... The style sheet editor can be opened once this has finished." and neither the transform nor the dialog starts. With Status at neither busy value, CanOpenStyleSheetEditor returns true without showing anything, and the transform and dialog proceed as they do now, including the warning that is logged on a Left result.

There are limits I accept. An update that begins after the dialog is open is not stopped, because pulling a dialog away from someone in the middle of typing is worse. I do not queue the request to open the editor later either: a dialog appearing by itself after an import would surprise a user who has gone back to writing. It still has to be checked that the transform does not itself leave the status at one of the busy values when it returns, since the second check would then refuse an editor that should open.

ADXDropdownStyleChanged stays as it is. The add-in and ribbon code call it to set a style, and some of those calls are probably part of start-up or of finishing an import, so refusing there could lose a legitimate change. The need here concerns editing style content, not choosing which style is current. The header comment does describe the path to the editor, so it gains a sentence about the new refusal.

A test should pin down the three outcomes of StyleProgressText: the importing text for Upgrading, the updating text for Updating, and null otherwise. On the drop-down it should assert Text and Enabled for each. For the editor it should assert that neither busy state runs the transform, that exactly one message appears, and that the same request goes through once the status is no longer busy. A case where the status turns busy during the transform would cover the second check.

@@ -6,7 +6,8 @@
  * DocName keeps the checked Word document in Model.docTesting and falls back to Word's active
  * document when that reference fails. The settings button passes the current style through a
  * license guard and a transform before opening the style sheet editor, then rebuilds the images
- * and drop-down.
+ * and drop-down. While styles are being imported or updated, the editor stays closed and a
+ * message tells the user why.
  */
 #nullable disable
 namespace PerfectIt
@@ -70,8 +71,7 @@
             {
                 if (string.IsNullOrEmpty (v.ToString ()))
                     continue;
-                if (StyleUpgradeHelper.Status != StyleUpgradeHelper.StyleServiceStatus.Updating &&
-                    StyleUpgradeHelper.Status != StyleUpgradeHelper.StyleServiceStatus.Upgrading)
+                if (StyleProgressText () == null)
                 {
                     StartPage.dropdownSelectStyle.Items.Add (v);
                 }
@@ -89,29 +89,41 @@
         /// </summary>
         private void SetStartPageCurrentStyle (StyleListItem currentStyle)
         {
+            var progressText = StyleProgressText ();
+            StartPage.dropdownSelectStyle.Text = progressText ?? currentStyle.ToString ();
+            StartPage.dropdownSelectStyle.Enabled = progressText == null;
+        }
+
+        /// <summary>
+        /// Returns the progress message for the work the style service is doing, or null when the
+        /// styles are free to use. The drop-down and the style sheet editor both rely on this to
+        /// decide whether the styles are busy.
+        /// </summary>
+        private static string StyleProgressText ()
+        {
             switch (StyleUpgradeHelper.Status)
             {
                 case StyleUpgradeHelper.StyleServiceStatus.Upgrading:
-                    {
-                        StartPage.dropdownSelectStyle.Text = "Importing Styles...";
-                        StartPage.dropdownSelectStyle.Enabled = false;
-                        break;
-                    }
-
+                    return "Importing Styles...";
                 case StyleUpgradeHelper.StyleServiceStatus.Updating:
-                    {
-                        StartPage.dropdownSelectStyle.Text = "Updating Styles...";
-                        StartPage.dropdownSelectStyle.Enabled = false;
-                        break;
-                    }
-
+                    return "Updating Styles...";
                 default:
-                    {
-                        StartPage.dropdownSelectStyle.Text = currentStyle.ToString ();
-                        StartPage.dropdownSelectStyle.Enabled = true;
-                        break;
-                    }
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the style sheet editor may open. While styles are being imported or
+        /// updated it tells the user so and returns false.
+        /// </summary>
+        private bool CanOpenStyleSheetEditor ()
+        {
+            var progressText = StyleProgressText ();
+            if (progressText == null)
+                return true;
+
+            DialogHelper.ShowBox (this, $"{progressText} The style sheet editor can be opened once this has finished.", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+            return false;
         }
 
         /// <summary>
@@ -374,6 +386,11 @@
 
         private void RunZeroUniqueIdTransform (StyleDefinition style, EditorMode editorMode = EditorMode.Existing)
         {
+            // The transform works on the style service too, so it must not start while the styles
+            // are being imported or updated.
+            if (!CanOpenStyleSheetEditor ())
+                return;
+
             // The editor opens in the given mode only when the transform returns Right. A Left
             // result only logs a warning.
             var result = ZeroUniqueIdTransformUIRunner.RunTransform (this.applicationName, this.StyleService, style);
@@ -386,6 +403,10 @@
 
         private void ShowStyleSheetEditor(EditorMode editorMode = EditorMode.Existing)
         {
+            // Asked again here because an import or update may have started since the request.
+            if (!CanOpenStyleSheetEditor ())
+                return;
+
             // The DPI context and the editor are both disposed at the end of this method, and the
             // editor is released first.
             using var ctx = new DpiContextBlock(DpiHelper.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
